When a new start, end or recurrence id, or a new time zone for one of them, cannot be converted to UTC, the event is left half changed: the wall-clock time or zone is already the new one while the UTC value still belongs to the old one. The same happens when recurrence boundaries are applied. A failed change should leave those times and zones as they were. The error should stay an `ArgumentException`, with the original failure as its inner exception, and say which time, value and zone were rejected, so that users can correct the input.

The event keeps each of its times as a pair, a wall-clock value and the same instant in UTC, with a zone that links them. The setters I am looking at store the new wall time or the new zone first and call `TimeZoneConvert.ConvertTimeToUtc` afterwards. As long as the conversion succeeds the order makes no difference. When it throws, the first assignment has already happened and the second never does, so the pair no longer describes one instant.

`TimeZoneConvert` probably rests on the framework's `TimeZoneInfo`, whose conversion throws an `ArgumentException` for a wall time that falls into the hour skipped when daylight saving begins. It also rejects a value whose kind contradicts the source zone. I still have to check whether `TimeZoneConvert` softens either case itself. The ordering weakness is there regardless of which inputs trigger it, and putting it right costs nothing when no exception occurs.

Take an event in Europe/Berlin with a start of 2024-03-30 09:00, so `startUtc` is 08:00 on that day. Someone sets `Start` to 2024-03-31 02:30, a time the clocks skip there. Under the present lines `start` becomes 02:30 on the 31st, the conversion throws if the framework rule applies, and `startUtc` remains 08:00 on the 30th. A caller that catches the exception and shows a warning now holds an event whose two start values disagree by most of a day.

With the new order the UTC value is computed into a local first. The same input throws before either field is touched, so the event still says 09:00 on the 30th and 08:00 UTC. `OnRefresh` comes after the assignments in both versions, so it does not run for a failed change today and will not run for one afterwards. Nothing needs to be rolled back, because nothing has been written yet.

The zone setters have the same flaw in a slightly nastier form. Suppose the start is 2024-03-31 02:30 in UTC and `StartTimeZone` is set to Europe/Berlin. Today `startTimeZone` is Berlin after the failure while `startUtc` is still 02:30 UTC, a combination that no valid wall time of 02:30 could produce. Later conversions would then use the rejected zone. Converting with `value` instead of the field lets me keep the UTC zone in place until the result is known.

`recurrence_BoundariesChanged` is the widest case, because it writes four fields across three conversions. With a Berlin start zone, a UTC end zone and boundaries of 01:30 and 02:30 on 2024-03-31, the start converts to 00:30 UTC and is stored, and then the end boundary fails. The event is left with a new start and its old end, which may even lie before the start. I compute all four values into locals and assign them together at the bottom.

I considered catching the failure in each setter and restoring the old fields. That would need a saved copy per setter and a rethrow, and would leave a window in which the wrong state exists. Computing first is shorter and follows how these setters already prepare locals such as `newStartUnspec`. I also considered checking the value with `IsInvalidTime` up front, but that could reject input which `TimeZoneConvert` handles today, so I only react to an actual failure.

The second half of the need is the message. A raw conversion error does not tell the caller whether the start, the end or the recurrence id was at fault, which matters when several are set in a row. I put the conversion behind one private helper, `ConvertToUtc`, that takes the name of the time and delegates to the same `TimeZoneConvert` call. A successful conversion therefore gives exactly the result it gives now.

On failure a second helper, `CreateTimeConversionException`, builds the text. For the Berlin example it reads "The event start 2024-03-31T02:30:00 does not exist in time zone 'Europe/Berlin' because the clock skips over it." I use `IsInvalidTime` only here, to choose the wording after something has already thrown. The `s` format does not depend on the current culture, so the date reads the same on every machine.

Not every failure is a skipped hour. The `RecurrenceId` setter passes `value` on with whatever kind it carries, so a value of kind Utc in a Berlin zone may well be refused by the framework. In that case the text gives the value, its kind and the zone, and appends the original message. The zone may be null, and I do not know that `TimeZoneConvert` objects to that, so the message code tolerates null and I add no guard that would turn a working call into a failing one.

The exception type needs care. I catch `ArgumentException` and throw `ArgumentException` again, so existing handlers for that type keep working. A more specific subclass such as `ArgumentNullException` will arrive as the base type with the specific one as its inner exception, and the original parameter name is likewise found on the inner one. I accept that visible difference because the context is worth more to whoever reads the error. Other exception types pass through untouched.

In the boundary handler the end goes from the start zone to the end zone before it goes to UTC. That middle step does not fit `ConvertToUtc`, so it gets its own catch and reports the start zone, since that is the zone in which `e.EndBoundary` is expressed. Naming the end zone there would send the reader to the wrong place. The message avoids claiming that this step converts to UTC.

The opposite direction, deriving wall time from a UTC instant, is outside this work: every instant has a wall time in a zone, so the skipped-hour problem does not arise there. The texts are plain English literals in the class. A localised resource would be the nicer home, but adding entries means touching the resource files, and these messages are mostly of use to developers and logs.

Tests should set up a valid event, attempt a skipped hour through `Start`, `End` and `RecurrenceId`, and assert that both halves of the pair are unchanged and that the message names the right time and zone. The zone setters deserve the same check, including that the old zone is still reported. A boundary test with a failing end should show that the start has not moved either. If `TimeZoneConvert` turns out to accept skipped hours, a value of conflicting kind in `RecurrenceId` is probably the simplest trigger.

@@ -363,8 +363,12 @@
             {
                 DateTime newStartUnspec = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
 
+                // Converted before either field is assigned, so that a failed conversion leaves
+                // the wall-clock/UTC pair as it was.
+                DateTime newStartUtc = ConvertToUtc("start", newStartUnspec, startTimeZone);
+
                 start = newStartUnspec;
-                startUtc = TimeZoneConvert.ConvertTimeToUtc(newStartUnspec, startTimeZone);
+                startUtc = newStartUtc;
 
                 OnRefresh();
             }
@@ -421,8 +425,11 @@
             }
             set
             {
+                // The old zone stays in place unless start can be converted from the new one.
+                DateTime newStartUtc = ConvertToUtc("start", start, value);
+
                 startTimeZone = value;
-                startUtc = TimeZoneConvert.ConvertTimeToUtc(start, startTimeZone);
+                startUtc = newStartUtc;
 
                 OnRefresh();
             }
@@ -441,8 +448,11 @@
             {
                 DateTime newEndUnspec = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
 
+                // Converted first, for the same reason as in Start.
+                DateTime newEndUtc = ConvertToUtc("end", newEndUnspec, endTimeZone);
+
                 end = newEndUnspec;
-                endUtc = TimeZoneConvert.ConvertTimeToUtc(newEndUnspec, endTimeZone);
+                endUtc = newEndUtc;
 
                 OnRefresh();
             }
@@ -496,8 +506,11 @@
             }
             set
             {
+                // The old zone stays in place unless end can be converted from the new one.
+                DateTime newEndUtc = ConvertToUtc("end", end, value);
+
                 endTimeZone = value;
-                endUtc = TimeZoneConvert.ConvertTimeToUtc(end, endTimeZone);
+                endUtc = newEndUtc;
 
                 OnRefresh();
             }
@@ -514,8 +527,11 @@
             }
             set
             {
+                // Converted first, for the same reason as in Start.
+                DateTime newRecurrenceIdUtc = ConvertToUtc("recurrence id", value, recurrenceIdTimeZone);
+
                 recurrenceId = value;
-                recurrenceIdUtc = TimeZoneConvert.ConvertTimeToUtc(value, recurrenceIdTimeZone);
+                recurrenceIdUtc = newRecurrenceIdUtc;
 
                 OnRefresh();
             }
@@ -551,8 +567,12 @@
             }
             set
             {
+                // The old zone stays in place unless the recurrence id can be converted from the
+                // new one.
+                DateTime newRecurrenceIdUtc = ConvertToUtc("recurrence id", recurrenceId, value);
+
                 recurrenceIdTimeZone = value;
-                recurrenceIdUtc = TimeZoneConvert.ConvertTimeToUtc(recurrenceId, recurrenceIdTimeZone);
+                recurrenceIdUtc = newRecurrenceIdUtc;
 
                 OnRefresh();
             }
@@ -1222,17 +1242,71 @@
         /// </summary>
         private void recurrence_BoundariesChanged(object sender, ItemBoundaryArgs e)
         {
-            start = e.StartBoundary;
-            startUtc = TimeZoneConvert.ConvertTimeToUtc(start, StartTimeZone);
-
-            end = DateTime.SpecifyKind(
-                TimeZoneConvert.ConvertTimeToTimeZone(
-                    StartTimeZone,
-                    e.EndBoundary,
-                    EndTimeZone),
+            DateTime newStart = e.StartBoundary;
+            DateTime newStartUtc = ConvertToUtc("start", newStart, StartTimeZone);
+
+            DateTime newEnd;
+            try
+            {
+                newEnd = DateTime.SpecifyKind(
+                    TimeZoneConvert.ConvertTimeToTimeZone(
+                        StartTimeZone,
+                        e.EndBoundary,
+                        EndTimeZone),
                     DateTimeKind.Unspecified
-            );
-            endUtc = TimeZoneConvert.ConvertTimeToUtc(end, EndTimeZone);
+                );
+            }
+            catch (ArgumentException ex)
+            {
+                // The end boundary is expressed in the start zone, so that zone is reported.
+                throw CreateTimeConversionException("end", e.EndBoundary, StartTimeZone, ex);
+            }
+            DateTime newEndUtc = ConvertToUtc("end", newEnd, EndTimeZone);
+
+            // Assigned only after every conversion has succeeded, so the event never ends up with
+            // a new start and an old end.
+            start = newStart;
+            startUtc = newStartUtc;
+            end = newEnd;
+            endUtc = newEndUtc;
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time of this event to UTC; a failure is reported with the name of
+        /// the time, its value and its zone.
+        /// </summary>
+        private static DateTime ConvertToUtc(string timeName, DateTime wallTime, TimeZoneInfo timeZone)
+        {
+            try
+            {
+                return TimeZoneConvert.ConvertTimeToUtc(wallTime, timeZone);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateTimeConversionException(timeName, wallTime, timeZone, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a wall-clock time that could not be converted from its zone,
+        /// keeping the original failure as the inner exception.
+        /// </summary>
+        private static ArgumentException CreateTimeConversionException(string timeName, DateTime wallTime, TimeZoneInfo timeZone, ArgumentException innerException)
+        {
+            // A time inside the hour skipped by a daylight-saving change gets its own wording,
+            // because choosing another time is the only remedy.
+            if (timeZone != null && timeZone.IsInvalidTime(wallTime))
+            {
+                return new ArgumentException(
+                    $"The event {timeName} {wallTime:s} does not exist in time zone '{timeZone.Id}' because the clock skips over it.",
+                    innerException);
+            }
+
+            string zoneName = timeZone != null ? timeZone.Id : "(none)";
+
+            return new ArgumentException(
+                $"The event {timeName} {wallTime:s} (kind {wallTime.Kind}) cannot be converted from time zone '{zoneName}': {innerException.Message}",
+                innerException);
         }
 
         /// <summary>
